The copy test claims to check that every level is renumbered, but it only looks at the store and the bins. The group's number and the source's store and group numbers are never checked. A copy that left a group under the old number would still pass.

Today `Copy_renumbers_every_level_and_refuses_a_taken_number` makes three checks on the numbers below the area. It asserts the copy's single store is `newNo + "-01"`. It compares `BinNos(area)` against the two renumbered bin numbers. For the source, it checks only `BinNos`. The group level sits between store and bin and is never inspected, on either side. If the copy renumbered stores and bins but carried the group over as, for example, `no + "-01-01"`, every assertion would still pass, even though the test's name promises otherwise. The source check has the same blind spot: a copy that mutated the original's store or group number would go unnoticed.

I want one assertion that covers the whole tree below the area. Sprinkling single-level checks would let a future level slip through the same way. So I'll add a small helper next to `BinNos` that gathers the numbers of every store, group and bin into one sorted list. It reuses `BinNos` for the bin part, so bins are collected exactly as the other assertions see them. I'll also add an explicit `Assert.Single` on the copy's group, so a failure points at the group level directly. The existing store and bin assertions stay as they are; nothing is loosened.

Sorting matters here because the numbers contain hyphens and are prefixes of one another. Culture-aware string comparison can weigh hyphens specially. I'll sort with `StringComparer.Ordinal`, which reliably puts a shorter prefix first. For `no = "A1"` the helper then gives `["A1-01", "A1-01-01", "A1-01-01-01", "A1-01-01-02"]`, matching the numbers `NewArea` builds, in that order. `BinNos` keeps its default ordering, which is safe because its numbers all have the same shape.

Consider a source `"A1"` copied to `"A2"`. Currently the test reads only `"A2-01"` and the bins `"A2-01-01-01"`/`"A2-01-01-02"`. Now it also requires the group `"A2-01-01"`. The full copy tree must equal `["A2-01", "A2-01-01", "A2-01-01-01", "A2-01-01-02"]`. The source tree must still equal `["A1-01", "A1-01-01", "A1-01-01-01", "A1-01-01-02"]`. The source is read once into a local so both source checks use the same snapshot.

@@ -59,6 +59,17 @@
     private static List<string> BinNos(ThreeDHouseAreaDto area) =>
         area.Stores.SelectMany(x => x.Groups).SelectMany(x => x.Bins).Select(x => x.No).OrderBy(x => x).ToList();
 
+    /// <summary>
+    /// Collects the numbers of every store, group and bin into one list, sorted ordinally so a
+    /// shorter number comes before the longer numbers it prefixes. This lets a test check all
+    /// levels below the area in one assertion.
+    /// </summary>
+    private static List<string> TreeNos(ThreeDHouseAreaDto area) =>
+        area.Stores.Select(x => x.No)
+            .Concat(area.Stores.SelectMany(x => x.Groups).Select(x => x.No))
+            .Concat(BinNos(area))
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
     [Fact]
     public async Task Area_is_created_with_its_children_listed_by_number_and_deleted()
     {
@@ -159,11 +170,16 @@
 
         var area = await GetAsync(copy.Id);
         Assert.Equal(newNo, area.No);
-        // The copy renumbers the store and the bins under the new number.
+        // The copy renumbers the store, the group and the bins under the new number.
         Assert.Equal(newNo + "-01", Assert.Single(area.Stores).No);
+        Assert.Equal(newNo + "-01-01", Assert.Single(area.Stores.Single().Groups).No);
         Assert.Equal([newNo + "-01-01-01", newNo + "-01-01-02"], BinNos(area));
-        // The source keeps its own numbers, so the copy doesn't alter the original.
-        Assert.Equal([no + "-01-01-01", no + "-01-01-02"], BinNos(await GetAsync(source.Id)));
+        // Across all levels the copy holds exactly the template's four numbers under the new prefix.
+        Assert.Equal([newNo + "-01", newNo + "-01-01", newNo + "-01-01-01", newNo + "-01-01-02"], TreeNos(area));
+        // The source keeps its own numbers at every level, so the copy doesn't alter the original.
+        var original = await GetAsync(source.Id);
+        Assert.Equal([no + "-01-01-01", no + "-01-01-02"], BinNos(original));
+        Assert.Equal([no + "-01", no + "-01-01", no + "-01-01-01", no + "-01-01-02"], TreeNos(original));
 
         // Copying onto the source's own number is refused.
         await Assert.ThrowsAsync<UserFriendlyException>(() =>
